The leader of the laser formation repeats its line layout by hand. Which piece connects to which is written out separately for drawing the warnings, blinking them, resetting the beams, growing them with their hit tests, and retracting them. The retract phase also relies on a literal count of five. Adjusting the shape means changing all of these consistently, and a slip gives a warning that does not match the beam that hurts the player. The layout should be stated in one place that every phase follows. What players see, the damage, the timing and how enemies launch the formation must all stay as they are.

The formation has five lines, and the knowledge of those five lines is spread over every phase that touches them. Warning spells out start and end pieces for the thin lines, the blink callback names the same five renderers again, the end callback resets five beams by index, ShootLaser restates start and end for each beam, and StopShootlaser lists the five once more. OnStopLaserDone then compares its counter with a literal 5.

None of these copies is wrong today. Read side by side, Warning and ShootLaser agree: leader to child 1, child 1 to child 2, child 2 to child 4, child 4 to the leader, and child 3 to child 0. The weakness is that nothing keeps them in agreement. If someone reroutes one line in Warning and forgets ShootLaser, the player dodges a line that never fires and is hit by one that was never announced. For an attack whose whole point is to be telegraphed, that is the worst sort of mistake, and it compiles without complaint.

ShootLaser also hides a second piece of per-beam knowledge. Each call to CheckColliderWithPlayer passes the two ends in an order chosen by hand, plus a vertical flag. The comment there says the range test wants point1 above point2 when vertical and to the left otherwise. So the order depends on which way the line runs, and it has to be revisited whenever a line is rerouted, yet it sits far from where the line is first drawn.

I want one list of beams that holds, for each line, the start piece, the end piece, whether it is vertical, and whether the start is the end that the range test takes first. A small private nested class, Beam, is enough for that. Every phase then loops over the list, and the shape of the formation lives in a single method, BuildBeams.

A lighter option is to keep the indices and move each phase's body into a helper taking two pieces. That shortens the code, but the pairs would still be listed once per phase, so the real problem would remain. Another option is to have the range test sort its two points itself, which would make the order flag unnecessary. I decide against it here because it changes how the test treats its arguments, and this work should carry over the existing choices exactly. The flag records them as they are.

The list is best built in Decay, right after the spawning loop and before the state goes to None. All five children exist by then, and the comment there says that Warning follows only after the sixth arrival. The pieces are still near the centre at that moment, but a Beam holds references to pieces and not positions. Warning and the later phases read transform.position when they run, just as the indexed code does, so building early cannot freeze a wrong coordinate.

Take the leader at (2, 3), child 1 at (2, 1), speedLaser at 15 and a frame of 0.02 seconds. The far end starts at the leader and covers 0.3 of the gap, so it lands at (2, 2.4). The present code then tests (2, 3) and (2, 2.4) as a vertical beam, start first. Under the new loop the first entry is vertical with isStartFirst true, so the same Lerp runs and the same two points go in the same order.

The second line shows why the order has to be carried. With child 1 at (2, 1) and child 2 at (-2, 1), the same frame moves the far end to (0.8, 1). Today the far end is passed first, giving (0.8, 1) and then (2, 1), horizontal. The second entry has isStartFirst false, so the loop takes the other branch and passes exactly those points. Had I dropped the flag and always passed the start first, the left end would come second, against what the range test expects, and that beam would probably never hurt anyone.

I keep the list in the order ShootLaser uses now, with child 3's line last. Each check may deal damage, so the order in which the beams are tested is worth preserving. StopShootlaser currently begins child 3's retraction before child 4's, and following the list swaps those two. Both tweens last 0.1 seconds and both end in OnStopLaserDone, which only counts, so the swap has no effect anyone could observe.

Retraction needs some care with closures. Each tween works through its own captured Vector3, and a loop that shared one variable would drag all the beams to the same point. Putting the tween in RetractLaser, which takes one LineRenderer, gives each call its own pos and makes that independence plain. A beam whose far end is at (2, 1.2) with its start at (2, 3) still slides back to (2, 3) in 0.1 seconds.

The threshold in OnStopLaserDone becomes beams.Count. With five entries, the fifth completion still satisfies the comparison and moves on to MoveOut, and the fourth still does not. It also means a sixth line would be waited for instead of being cut off. An empty list would start no tweens and leave the leader idle in None, but Decay fills the list in the same call that leads on to the warning phase, so the normal sequence cannot arrive there empty.

Pieces come from a pool and are used again, so the list has to be emptied wherever allChilds is. Init clears it, and so does OnMoveOutDone once every piece has left. Without that, a reused leader would append five new beams to five old ones, drive renderers belonging to pieces that may now serve another formation, and wait for ten retractions.

Callers should notice nothing. The enemy code takes a leader from the pool and calls Init with isSpawnBuyEnemy false and the MoveToPlayer state, and that signature is not involved. Beam and the list are private, and the two public LineRenderer fields keep their names, so references set up on the prefab should hold. I also leave timeLaserLife starting together with the blink; that may deserve its own discussion, but it is timing and not layout.

A play-mode test should pin the pairs: after the warning starts, each start piece's warning line has its ends on the two expected pieces, and once the beams have had time to grow, each laserAttack ends close to the same target. It should also check that a ship placed on each of the five beams takes damage, which guards the order flags, that MoveOut begins only after all five retractions, and that a leader run twice from the pool still has five beams the second time.

@@ -51,6 +51,30 @@
     /// with angle arguments 90, 120, 240, 270 and 300.
     /// </summary>
     List<FrenceE4> allChilds = new List<FrenceE4>();
+    /// <summary>
+    /// One line of the formation. The warning and the laser are both drawn with the LineRenderers
+    /// of the start piece.
+    /// </summary>
+    private class Beam
+    {
+        public FrenceE4 start;
+        public FrenceE4 end;
+        public bool isVertical;
+        /// <summary>
+        /// True when start is the upper end of a vertical beam or the left end of a horizontal one.
+        /// The range test in CheckColliderWithPlayer expects that end as point1.
+        /// </summary>
+        public bool isStartFirst;
+
+        public Beam(FrenceE4 start, FrenceE4 end, bool isVertical, bool isStartFirst)
+        {
+            this.start = start;
+            this.end = end;
+            this.isVertical = isVertical;
+            this.isStartFirst = isStartFirst;
+        }
+    }
+    List<Beam> beams = new List<Beam>();
     float speedLaser = 25;
     /// <summary>
     /// speedLaser is reset to 15, replacing the field's initial 25. time is zeroed so the damage
@@ -78,6 +102,7 @@
                 this.parent = parent;
         }
         allChilds.Clear();
+        beams.Clear();
         speedLaser = 15;
         isHitPlayer = false;
         time = 0;
@@ -165,6 +190,7 @@
                     }
                 }
             }
+            BuildBeams();
             // None stops Decay from spawning again next frame. The sixth ChildsInSquad call, from
             // the leader's tween or a child's tween, moves the leader to Warning.
             state = State.None;
@@ -180,29 +206,36 @@
             numChirlInPos = 0;
         }
     }
+    /// <summary>
+    /// The only place that says which pieces are joined: a loop leader → child 1 → child 2 →
+    /// child 4 → leader, plus a line from child 3 to child 0. Every laser phase follows this list.
+    /// </summary>
+    void BuildBeams()
+    {
+        beams.Add(new Beam(this, allChilds[1], true, true));
+        beams.Add(new Beam(allChilds[1], allChilds[2], false, false));
+        beams.Add(new Beam(allChilds[2], allChilds[4], true, false));
+        beams.Add(new Beam(allChilds[4], this, false, true));
+        beams.Add(new Beam(allChilds[3], allChilds[0], false, true));
+    }
+
+    void SetWarningsEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < beams.Count; i++)
+        {
+            beams[i].start.warning.enabled = isEnabled;
+        }
+    }
+
     void Warning()
     {
-        // Draws five lines, each on the LineRenderer of the piece where it starts: a loop leader →
-        // child 1 → child 2 → child 4 → leader, plus a line from child 3 to child 0.
-        warning.enabled = true;
-        warning.SetPosition(0, transform.position);
-        warning.SetPosition(1, allChilds[1].gameObject.transform.position);
-
-        allChilds[1].warning.enabled = true;
-        allChilds[1].warning.SetPosition(0, allChilds[1].gameObject.transform.position);
-        allChilds[1].warning.SetPosition(1, allChilds[2].gameObject.transform.position);
-
-        allChilds[2].warning.enabled = true;
-        allChilds[2].warning.SetPosition(0, allChilds[2].gameObject.transform.position);
-        allChilds[2].warning.SetPosition(1, allChilds[4].gameObject.transform.position);
-
-        allChilds[4].warning.enabled = true;
-        allChilds[4].warning.SetPosition(0, allChilds[4].gameObject.transform.position);
-        allChilds[4].warning.SetPosition(1, transform.position);
-
-        allChilds[3].warning.enabled = true;
-        allChilds[3].warning.SetPosition(0, allChilds[3].gameObject.transform.position);
-        allChilds[3].warning.SetPosition(1, allChilds[0].gameObject.transform.position);
+        SetWarningsEnabled(true);
+        for (int i = 0; i < beams.Count; i++)
+        {
+            LineRenderer line = beams[i].start.warning;
+            line.SetPosition(0, beams[i].start.transform.position);
+            line.SetPosition(1, beams[i].end.transform.position);
+        }
         state = State.None;
         float timer = 0;
         bool isActive = false;
@@ -214,41 +247,20 @@
             timer += Time.deltaTime;
             if (timer >= 0.1f)
             {
-                warning.enabled = isActive;
-                allChilds[1].warning.enabled = isActive;
-                allChilds[2].warning.enabled = isActive;
-                allChilds[3].warning.enabled = isActive;
-                allChilds[4].warning.enabled = isActive;
+                SetWarningsEnabled(isActive);
                 isActive = !isActive;
                 timer = 0;
             }
         }, timeWarning, () =>
         {
-            warning.enabled = false;
-            allChilds[1].warning.enabled = false;
-            allChilds[2].warning.enabled = false;
-            allChilds[3].warning.enabled = false;
-            allChilds[4].warning.enabled = false;
-
-            laserAttack.enabled = true;
-            laserAttack.SetPosition(0, transform.position);
-            laserAttack.SetPosition(1, transform.position);
-
-            allChilds[1].laserAttack.enabled = true;
-            allChilds[1].laserAttack.SetPosition(0, allChilds[1].gameObject.transform.position);
-            allChilds[1].laserAttack.SetPosition(1, allChilds[1].gameObject.transform.position);
-
-            allChilds[2].laserAttack.enabled = true;
-            allChilds[2].laserAttack.SetPosition(0, allChilds[2].gameObject.transform.position);
-            allChilds[2].laserAttack.SetPosition(1, allChilds[2].gameObject.transform.position);
-
-            allChilds[4].laserAttack.enabled = true;
-            allChilds[4].laserAttack.SetPosition(0, allChilds[4].gameObject.transform.position);
-            allChilds[4].laserAttack.SetPosition(1, allChilds[4].gameObject.transform.position);
-
-            allChilds[3].laserAttack.enabled = true;
-            allChilds[3].laserAttack.SetPosition(0, allChilds[3].gameObject.transform.position);
-            allChilds[3].laserAttack.SetPosition(1, allChilds[3].gameObject.transform.position);
+            SetWarningsEnabled(false);
+            for (int i = 0; i < beams.Count; i++)
+            {
+                LineRenderer laser = beams[i].start.laserAttack;
+                laser.enabled = true;
+                laser.SetPosition(0, beams[i].start.transform.position);
+                laser.SetPosition(1, beams[i].start.transform.position);
+            }
             state = State.ShootLaser;
         }));
         // timeLaserLife goes to a coroutine started in the same frame as the blink, not when the
@@ -266,56 +278,47 @@
     /// </summary>
     void ShootLaser()
     {
-        laserAttack.SetPosition(1, Vector3.Lerp(laserAttack.GetPosition(1), allChilds[1].gameObject.transform.position,
-         speedLaser * Time.deltaTime));
-        // Argument order and isVertical vary per beam. The range test expects point1 above point2
-        // when vertical, and point1 left of point2 otherwise.
-        CheckColliderWithPlayer(laserAttack.GetPosition(0), laserAttack.GetPosition(1), true);
-
-        allChilds[1].laserAttack.SetPosition(1, Vector3.Lerp(allChilds[1].laserAttack.GetPosition(1), allChilds[2].gameObject.transform.position,
-         speedLaser * Time.deltaTime));
-        CheckColliderWithPlayer(allChilds[1].laserAttack.GetPosition(1), allChilds[1].laserAttack.GetPosition(0), false);
-
-        allChilds[2].laserAttack.SetPosition(1, Vector3.Lerp(allChilds[2].laserAttack.GetPosition(1), allChilds[4].gameObject.transform.position,
-         speedLaser * Time.deltaTime)); CheckColliderWithPlayer(allChilds[2].laserAttack.GetPosition(1), allChilds[2].laserAttack.GetPosition(0), true);
-
-        allChilds[4].laserAttack.SetPosition(1, Vector3.Lerp(allChilds[4].laserAttack.GetPosition(1), transform.position,
-         speedLaser * Time.deltaTime));
-        CheckColliderWithPlayer(allChilds[4].laserAttack.GetPosition(0), allChilds[4].laserAttack.GetPosition(1), false);
-
-        allChilds[3].laserAttack.SetPosition(1, Vector3.Lerp(allChilds[3].laserAttack.GetPosition(1), allChilds[0].gameObject.transform.position,
-         speedLaser * Time.deltaTime));
-        CheckColliderWithPlayer(allChilds[3].laserAttack.GetPosition(0), allChilds[3].laserAttack.GetPosition(1), false);
-
-    }
-
-    /// <summary>
-    /// Shrinks all five beam ends back to their starts over 0.1 seconds through captured locals.
-    /// Each of the five completions calls OnStopLaserDone, whose threshold of five starts MoveOut.
+        for (int i = 0; i < beams.Count; i++)
+        {
+            Beam beam = beams[i];
+            LineRenderer laser = beam.start.laserAttack;
+            laser.SetPosition(1, Vector3.Lerp(laser.GetPosition(1), beam.end.transform.position,
+             speedLaser * Time.deltaTime));
+            // The range test expects point1 above point2 when vertical, and left of it otherwise.
+            if (beam.isStartFirst)
+                CheckColliderWithPlayer(laser.GetPosition(0), laser.GetPosition(1), beam.isVertical);
+            else
+                CheckColliderWithPlayer(laser.GetPosition(1), laser.GetPosition(0), beam.isVertical);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks one beam's far end back to its start over 0.1 seconds. Each call captures its own
+    /// pos, so the beams retract independently.
+    /// </summary>
+    void RetractLaser(LineRenderer laser)
+    {
+        Vector3 pos = laser.GetPosition(1);
+        DOTween.To(() => pos, x => pos = x, laser.GetPosition(0), 0.1f).OnUpdate(() => { laser.SetPosition(1, pos); }).OnComplete(OnStopLaserDone);
+    }
+
+    /// <summary>
+    /// Retracts every beam. Each completion calls OnStopLaserDone, which starts MoveOut once all
+    /// beams are back at their starts.
     /// </summary>
     void StopShootlaser()
     {
-        Vector3 pos = laserAttack.GetPosition(1);
-        DOTween.To(() => pos, x => pos = x, laserAttack.GetPosition(0), 0.1f).OnUpdate(() => { laserAttack.SetPosition(1, pos); }).OnComplete(OnStopLaserDone);
-
-        Vector3 pos2 = allChilds[1].laserAttack.GetPosition(1);
-        DOTween.To(() => pos2, x => pos2 = x, allChilds[1].laserAttack.GetPosition(0), 0.1f).OnUpdate(() => { allChilds[1].laserAttack.SetPosition(1, pos2); }).OnComplete(OnStopLaserDone);
-
-        Vector3 pos3 = allChilds[2].laserAttack.GetPosition(1);
-        DOTween.To(() => pos3, x => pos3 = x, allChilds[2].laserAttack.GetPosition(0), 0.1f).OnUpdate(() => { allChilds[2].laserAttack.SetPosition(1, pos3); }).OnComplete(OnStopLaserDone);
-
-        Vector3 pos4 = allChilds[3].laserAttack.GetPosition(1);
-        DOTween.To(() => pos4, x => pos4 = x, allChilds[3].laserAttack.GetPosition(0), 0.1f).OnUpdate(() => { allChilds[3].laserAttack.SetPosition(1, pos4); }).OnComplete(OnStopLaserDone);
-
-        Vector3 pos5 = allChilds[4].laserAttack.GetPosition(1);
-        DOTween.To(() => pos5, x => pos5 = x, allChilds[4].laserAttack.GetPosition(0), 0.1f).OnUpdate(() => { allChilds[4].laserAttack.SetPosition(1, pos5); }).OnComplete(OnStopLaserDone);
+        for (int i = 0; i < beams.Count; i++)
+        {
+            RetractLaser(beams[i].start.laserAttack);
+        }
         state = State.None;
     }
 
     void OnStopLaserDone()
     {
         numChirlInPos++;
-        if (numChirlInPos >= 5)
+        if (numChirlInPos >= beams.Count)
         {
             state = State.MoveOut;
             numChirlInPos = 0;
@@ -353,6 +356,7 @@
                 allChilds[i].gameObject.SetActive(false);
             }
             allChilds.Clear();
+            beams.Clear();
             this.gameObject.SetActive(false);
             numChirlInPos = 0;
         }
